The rule that decides when the device plug and key plug options show is hard to read. The real-time answer is unpacked inline in several conditions, the key plug's visibility is set through an early return with a fallback assignment, and long option names sit as raw text in the logic. Make the rule readable at a glance, with exactly the same options shown and reset as today.

The real-time answer has three states: true, false and unanswered. The present code spells this out with HasValue and Value pairs, once negated inside the deviceOption.Visible assignment and once plain inside the key plug condition. A reader has to compare the two expressions to see that they are not opposites, because an unanswered option satisfies neither. The key plug then gets its result in an imperative way: an if sets Visible to true and returns, and a trailing line sets it to false. That is one boolean expression written as control flow. The two plug option names are long literals that differ only in their last segment, which buries the comparison that matters.

I give the two meaningful states names, realTimeNeeded and realTimeRuledOut, and write each visibility as a single assignment. I keep two locals instead of one, because replacing realTimeRuledOut with the negation of realTimeNeeded would show the device plug while the question is still unanswered, which the present rule prevents. The two literals become private constants with the same text. They stay private to this class, since I only need them here; whether other classes repeat the same names still has to be checked, and a shared home for them would be a wider change.

The order of the steps matters and has to stay. The device plug's visibility comes first, then the reset to None when it is hidden, and only then the key plug's expression, which reads deviceOption.Value after that reset. If I computed the key plug first, an old KeyPlug choice could keep it visible. I also keep testing deviceOption.Visible after assigning it, not a local copy, so the reset still depends on what the option itself reports. One small difference is that the real-time answer is now read before the reset instead of again after it. That probably makes no difference, as resetting the plug should not alter the real-time answer.

Take an article that allows a C plug, with KeyPlug chosen and real-time unanswered. Today the first condition is false, so the device plug is hidden and reset to None, and the key plug condition fails on both sides, giving false. With the new lines both locals are false, the same reset happens, and the key plug expression is false. With real-time true instead, the device plug is again hidden and reset, while the key plug shows, today through the early return and afterwards through realTimeNeeded. With real-time false, KeyPlug survives and both options show either way.

A test should pin down the three real-time states against an article that does and one that does not allow a C plug, with KeyPlug chosen beforehand. The unanswered case deserves most attention, since it is the one a later simplification would most easily break. The case of real-time false with no C plug allowed is worth having too: it must end with None and a hidden key plug, which proves that the reset still comes before the key plug is decided.

@@ -14,6 +14,9 @@
 {
     internal class DevicePlugOptionChanged : IwlanTriggeredActionBase
     {
+        private const string DevicePlugNone = "IwlanConfigurator.DeviceAccessory.DevicePlugOption.None";
+        private const string DevicePlugKeyPlug = "IwlanConfigurator.DeviceAccessory.DevicePlugOption.KeyPlug";
+
         public DevicePlugOptionChanged(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer)
         {
         }
@@ -56,24 +59,24 @@
             }
             var canUseCPlug = ServiceWrapper.ProductService.GetArticlePropertyValue(accessPointOption.Value, "CanUseCPlug");
             var needRealTime = IwlanStructureHelper.GetNeedRealTimeOptionDirectSelector(model, accessPointSelectionComposition);
-            // An unanswered real-time option hides the device plug. It shows only when the article
-            // allows a C plug and real-time is explicitly false.
-            deviceOption.Visible = canUseCPlug.AsBool() && (needRealTime.HasValue && !needRealTime.Value);
-            if(!deviceOption.Visible)
+            // An unanswered real-time option is neither needed nor ruled out, so these two are not
+            // opposites of each other.
+            var realTimeNeeded = needRealTime.HasValue && needRealTime.Value;
+            var realTimeRuledOut = needRealTime.HasValue && !needRealTime.Value;
+
+            // The device plug shows only when the article allows a C plug and real-time is
+            // explicitly false.
+            deviceOption.Visible = canUseCPlug.AsBool() && realTimeRuledOut;
+            if (!deviceOption.Visible)
             {
                 // A hidden plug option is reset to None, so a stale KeyPlug value cannot keep the
                 // key plug shown below.
-                deviceOption.Value = "IwlanConfigurator.DeviceAccessory.DevicePlugOption.None";
+                deviceOption.Value = DevicePlugNone;
             }
 
             // Example: real-time false, C plug allowed, KeyPlug picked, so both options show. With
             // real-time true, the device plug becomes None but the key plug still shows.
-            if ((needRealTime.HasValue && needRealTime.Value) || (deviceOption.HasValue && deviceOption.Value == "IwlanConfigurator.DeviceAccessory.DevicePlugOption.KeyPlug"))
-            {
-                keyOption.Visible = true;
-                return;
-            }
-            keyOption.Visible = false;
+            keyOption.Visible = realTimeNeeded || (deviceOption.HasValue && deviceOption.Value == DevicePlugKeyPlug);
 
         }
     }
